Subscribing to or unsubscribing from the feature layer collection's clusterable icon and char pin events can silently do nothing when another thread changes the same event at that moment. If the other thread leaves behind a subscriber list that is equal to the earlier one but is a different object, the accessor stops without having stored its result. A new handler is then never called, or a removed one stays attached. Every add and remove on these five events must take effect whatever other threads do. Event names, handler types, handler order and single-threaded behaviour stay as they are.

Each of the ten accessors follows the same plan. It reads the delegate field, computes a new list with Delegate.Combine or Delegate.Remove, offers that list to Interlocked.CompareExchange, and repeats while the value that came back differs from the snapshot. The plan is sound, and the comments in the clusterableIconDragEndHandler add accessor describe it well. The trouble is in how "differs" is decided.

Interlocked.CompareExchange on a reference type compares object identity. It stores the new value only if the field still holds the very same object as the snapshot. The loop test, eventHandler != eventHandler2, has two operands of a delegate type, so C# uses the delegate inequality operator. That operator compares contents: two distinct delegate objects with the same targets and methods in the same order count as equal. The exchange and the loop test therefore answer two different questions, and they can disagree.

When they disagree, the exchange has refused to store because the object is a different one, but the test finds the two lists equal and leaves the loop. The accessor returns normally, and its combined or reduced list is thrown away. The comment in the charPinMouseDoubleClickHandler remove accessor says the loop ends once the exchange found the snapshot, so that this thread's result is the one stored. With the present test, that does not hold.

Take charPinMouseClickHandler holding only handler A, as object S1. Thread one wants to add B, reads S1 and computes A+B. Before its exchange, thread two unsubscribes A, which makes the field null, and subscribes A again through a freshly created delegate, S2. Combining null with S2 gives S2 itself, so the field now holds S2. Thread one's exchange expects S1, finds S2, stores nothing and returns S2. Under the present test, S2 != S1 is false because both point to the same target and method, so the loop ends and B is lost. Under an identity test, S2 and S1 are different objects, the loop goes round again, combines S2 with B and stores A+B.

Removal fails the same way, and arguably more awkwardly. Say the field holds A+B and thread one removes B, so it computes A. Meanwhile thread two adds C and removes it again. Removing C from A+B+C builds a new list object whose contents are A+B. The exchange refuses, the present test sees equal contents, and B stays subscribed although its owner believes it is gone. With an identity test, the retry removes B from the new list and leaves A.

So the condition has to be reference equality, the same question the exchange asks. I use object.ReferenceEquals rather than casting one side to object. The cast would work, but it reads like noise that somebody may tidy away, and the file would then be back where it is now. The named call states the intent, and a short comment beside it explains why the ordinary operator is wrong here.

The smallest remedy would be to change the condition in all ten loops. I decide against that. The loops differ only in the field, the argument type and whether they combine or remove, and a subtle mistake is present in every copy. Ten copies of a subtle correction are just as easy to get wrong next time. I prefer one add routine and one remove routine, each taking the field by ref, with every accessor reduced to a single call.

A single routine that receives Combine or Remove as a parameter would be shorter still. It would bring in an extra delegate for the operation and an indirection that makes the loop harder to read. Two small private static methods, generic in the event argument type, keep each path plain, and type inference keeps the calls short. They need nothing from the instance, so static is the honest choice.

I also consider dropping the loop and writing += on the field inside the accessor. On a plain delegate field that is a read, a combine and a write with nothing holding them together, so it would lose updates far more readily. Turning these into events without explicit accessors would change the backing fields, and the code that raises the events probably reads those fields by name. A lock would be correct, but it would need a lock object and would give up the lock-free design that the summary on ClusterableIconDragEnd states.

Passing the field by ref matters. The routine has to exchange against the field itself and not against a copy, and ref this.charPinMouseClickHandler gives it exactly that, just as the present calls to CompareExchange do. The generic parameter carries no constraint. That assumes a framework where EventHandler<TEventArgs> has none either, which is the case from .NET Framework 4.5 on; the project's target is still worth checking.

The edge cases stay simple. With an empty field the snapshot is null, a successful exchange returns null, and two nulls are reference-equal, so the loop ends after one pass. Removing a handler that is not in the list gives back the same list object, which is stored over itself without harm. If another thread changes the field and then puts the very same object back, the exchange succeeds. That is fine, because delegates are immutable and the computed result is still right for that object.

Without contention nothing observable changes. Combine still appends, so order is kept and a handler added twice still runs twice. Remove still drops the last occurrence. The public events keep their types, so the code that creates FeatureLayerCollection in the map and exposes it as a property has nothing to adapt. Under contention an accessor may loop once more than today, and that extra pass is precisely the one that is missing now.

The summary on ClusterableIconDragEnd speaks of "the retry loop below", which would be vague once the loop no longer sits in that accessor, so it should name the two routines. The explanations of Combine, Remove and retrying move with the loops, where they serve all five events. Other parts of this partial class probably have accessors with the same test. That still has to be checked, and private static methods on the class would be available to them.

A test should cover both directions. The deterministic part is ordinary: add A and B, remove B, and see that only A runs; add A twice and see it run twice. For the race, one thread can keep unsubscribing and resubscribing A through new delegate objects while another adds a known number of distinct handlers, and afterwards every one of them must be present. The mirror case has one thread adding and removing C over a list of at least two handlers while another removes its own, and none of the removed ones may remain. Such a test can only make the interleaving likely, not force it, so the comment next to the comparison remains an important safeguard.

@@ -22,48 +22,20 @@
 	{
 		/// <summary>
 		/// Subscribers are kept in clusterableIconDragEndHandler, and adding or removing goes
-		/// through the retry loop below instead of a lock.
+		/// through the retry loops in AddSubscriber and RemoveSubscriber instead of a lock.
 		/// </summary>
 		public event EventHandler<FeatureDragEventArgs> ClusterableIconDragEnd
 		{
 			[CompilerGenerated]
 			add
 			{
-				// This snapshot of the current list is the value CompareExchange expects to still
-				// find in the field.
-				EventHandler<FeatureDragEventArgs> eventHandler = this.clusterableIconDragEndHandler;
-				EventHandler<FeatureDragEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					// Delegate.Combine returns a new delegate and leaves the snapshot unchanged.
-					// With an empty (null) list it returns just the new handler. Adding the same
-					// handler twice gives two entries, so that handler runs twice.
-					EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(eventHandler2, value);
-					// The swap happens only if the field still equals the snapshot; otherwise the
-					// returned newer value fails the loop test and the combine is redone on it.
-					// Example: the field holds A and two threads add B and C; one stores A+B, the
-					// other finds A+B instead of A and retries, ending with A+B+C.
-					eventHandler = Interlocked.CompareExchange<EventHandler<FeatureDragEventArgs>>(ref this.clusterableIconDragEndHandler, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				AddSubscriber(ref this.clusterableIconDragEndHandler, value);
 			}
 
 			[CompilerGenerated]
 			remove
 			{
-				EventHandler<FeatureDragEventArgs> eventHandler = this.clusterableIconDragEndHandler;
-				EventHandler<FeatureDragEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					// Delegate.Remove drops the last occurrence of the handler. If the handler is
-					// absent, the list comes back unchanged. Removing the only entry yields null,
-					// which leaves the event with no subscribers.
-					EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<FeatureDragEventArgs>>(ref this.clusterableIconDragEndHandler, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				RemoveSubscriber(ref this.clusterableIconDragEndHandler, value);
 			}
 		}
 
@@ -76,29 +48,13 @@
 			[CompilerGenerated]
 			add
 			{
-				EventHandler<FeatureMouseEventArgs> eventHandler = this.FeatureMouseHandler05;
-				EventHandler<FeatureMouseEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<FeatureMouseEventArgs> value2 = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<FeatureMouseEventArgs>>(ref this.FeatureMouseHandler05, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				AddSubscriber(ref this.FeatureMouseHandler05, value);
 			}
 
 			[CompilerGenerated]
 			remove
 			{
-				EventHandler<FeatureMouseEventArgs> eventHandler = this.FeatureMouseHandler05;
-				EventHandler<FeatureMouseEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<FeatureMouseEventArgs> value2 = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<FeatureMouseEventArgs>>(ref this.FeatureMouseHandler05, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				RemoveSubscriber(ref this.FeatureMouseHandler05, value);
 			}
 		}
 
@@ -110,31 +66,13 @@
 			[CompilerGenerated]
 			add
 			{
-				EventHandler<FeatureMouseEventArgs> eventHandler = this.FeatureMouseHandler06;
-				EventHandler<FeatureMouseEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<FeatureMouseEventArgs> value2 = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<FeatureMouseEventArgs>>(ref this.FeatureMouseHandler06, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				AddSubscriber(ref this.FeatureMouseHandler06, value);
 			}
 
 			[CompilerGenerated]
 			remove
 			{
-				EventHandler<FeatureMouseEventArgs> eventHandler = this.FeatureMouseHandler06;
-				EventHandler<FeatureMouseEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<FeatureMouseEventArgs> value2 = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(eventHandler2, value);
-					// As in add, a concurrent change makes the loop recompute the removal against
-					// the newer list.
-					eventHandler = Interlocked.CompareExchange<EventHandler<FeatureMouseEventArgs>>(ref this.FeatureMouseHandler06, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				RemoveSubscriber(ref this.FeatureMouseHandler06, value);
 			}
 		}
 
@@ -146,29 +84,13 @@
 			[CompilerGenerated]
 			add
 			{
-				EventHandler<FeatureMouseClickEventArgs> eventHandler = this.charPinMouseClickHandler;
-				EventHandler<FeatureMouseClickEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<FeatureMouseClickEventArgs> value2 = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<FeatureMouseClickEventArgs>>(ref this.charPinMouseClickHandler, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				AddSubscriber(ref this.charPinMouseClickHandler, value);
 			}
 
 			[CompilerGenerated]
 			remove
 			{
-				EventHandler<FeatureMouseClickEventArgs> eventHandler = this.charPinMouseClickHandler;
-				EventHandler<FeatureMouseClickEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<FeatureMouseClickEventArgs> value2 = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<FeatureMouseClickEventArgs>>(ref this.charPinMouseClickHandler, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				RemoveSubscriber(ref this.charPinMouseClickHandler, value);
 			}
 		}
 
@@ -181,32 +103,53 @@
 			[CompilerGenerated]
 			add
 			{
-				EventHandler<FeatureMouseDoubleClickEventArgs> eventHandler = this.charPinMouseDoubleClickHandler;
-				EventHandler<FeatureMouseDoubleClickEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<FeatureMouseDoubleClickEventArgs> value2 = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<FeatureMouseDoubleClickEventArgs>>(ref this.charPinMouseDoubleClickHandler, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				AddSubscriber(ref this.charPinMouseDoubleClickHandler, value);
 			}
 
 			[CompilerGenerated]
 			remove
 			{
-				EventHandler<FeatureMouseDoubleClickEventArgs> eventHandler = this.charPinMouseDoubleClickHandler;
-				EventHandler<FeatureMouseDoubleClickEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<FeatureMouseDoubleClickEventArgs> value2 = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(eventHandler2, value);
-					// The loop ends once the exchange found the snapshot, meaning this thread's
-					// result is the one stored.
-					eventHandler = Interlocked.CompareExchange<EventHandler<FeatureMouseDoubleClickEventArgs>>(ref this.charPinMouseDoubleClickHandler, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				RemoveSubscriber(ref this.charPinMouseDoubleClickHandler, value);
 			}
+		}
+
+		/// <summary>
+		/// Appends a handler to the list in the given field, retrying until the result is stored.
+		/// </summary>
+		private static void AddSubscriber<TEventArgs>(ref EventHandler<TEventArgs> handlerField, EventHandler<TEventArgs> value)
+		{
+			EventHandler<TEventArgs> current = handlerField;
+			EventHandler<TEventArgs> snapshot;
+			do
+			{
+				snapshot = current;
+				// Combining with an empty (null) list returns just the new handler. Adding the
+				// same handler twice gives two entries, so that handler runs twice.
+				EventHandler<TEventArgs> combined = (EventHandler<TEventArgs>)Delegate.Combine(snapshot, value);
+				current = Interlocked.CompareExchange<EventHandler<TEventArgs>>(ref handlerField, combined, snapshot);
+				// The swap happens only if the field still holds the snapshot object itself. The
+				// delegate operator != compares contents, so it would take an equal list in
+				// another object for success and lose the handler.
+			}
+			while (!object.ReferenceEquals(current, snapshot));
+		}
+
+		/// <summary>
+		/// Drops the last occurrence of a handler from the list in the given field, with the same
+		/// retry rule as AddSubscriber.
+		/// </summary>
+		private static void RemoveSubscriber<TEventArgs>(ref EventHandler<TEventArgs> handlerField, EventHandler<TEventArgs> value)
+		{
+			EventHandler<TEventArgs> current = handlerField;
+			EventHandler<TEventArgs> snapshot;
+			do
+			{
+				snapshot = current;
+				// An absent handler leaves the list unchanged; removing the only entry yields null.
+				EventHandler<TEventArgs> reduced = (EventHandler<TEventArgs>)Delegate.Remove(snapshot, value);
+				current = Interlocked.CompareExchange<EventHandler<TEventArgs>>(ref handlerField, reduced, snapshot);
+			}
+			while (!object.ReferenceEquals(current, snapshot));
 		}
 	}
 }
